The service location and payer scenario IDs on the first step of the appointment printing wizard each spell out the same rule for turning a combo box selection into a number. State that rule once so the two cannot drift apart. What callers read must stay the same.

ServiceLocationID and PayerScenarioID have getters with the same body. Each compares a combo box's SelectedValue with DBNull.Value, returns -1 on a match, and otherwise unboxes the value as int. Only the combo box differs. The -1 convention is therefore written twice, and SelectedValue is read twice in each getter. Someone who changes how an empty selection is reported in one property could easily miss the other, and the host would then get two different answers for the same situation.

I put the rule in one private static method, SelectedValueToID, and have both getters pass their SelectedValue to it. It takes the selected value as object rather than the combo box itself, because the value is all the rule needs and the method then does not depend on which combo box class the panel uses. The Private Methods region is empty, so it is the natural home. Having one property call the other is no option, since they read different controls.

With a service location selection of DBNull.Value, the present getter returns -1, and the shared method returns -1 too. With a boxed 12 as the payer scenario, the present getter unboxes it to 12, and so does the new path. The wizard task fills both lists through DataHelper.AddNoneRecord, so the "All" entries probably arrive as DBNull, which makes the -1 branch an ordinary case and not a rare one.

A null SelectedValue is not DBNull.Value, so today it reaches the cast and throws a NullReferenceException. I keep that on purpose: turning null into -1 would be a change in behaviour, not a tidy-up. A boxed value of another type, such as a short, still fails the unboxing with an InvalidCastException. The property names and types stay put, so callers need no change. A test should pin down DBNull giving -1 and an Int32 coming back unchanged, for both properties.

@@ -36,6 +36,17 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Turns the selected value of an ID combo box into an int. DBNull gives -1; any other
+        /// value is unboxed, so it must be an Int32.
+        /// </summary>
+        private static int SelectedValueToID(object selectedValue)
+        {
+            if (DBNull.Value == selectedValue)
+                return -1;
+            return (int)selectedValue;
+        }
+
         #endregion Private Methods
         #region Events
 
@@ -184,9 +195,7 @@
         {
             get
             {
-                if (DBNull.Value == _general.ServiceLocation.SelectedValue)
-                    return -1;
-                return (int)_general.ServiceLocation.SelectedValue;
+                return SelectedValueToID(_general.ServiceLocation.SelectedValue);
             }
         }
 
@@ -198,9 +207,7 @@
         {
             get
             {
-                if (DBNull.Value == _general.PayerScenarioCombobox.SelectedValue)
-                    return -1;
-                return (int)_general.PayerScenarioCombobox.SelectedValue;
+                return SelectedValueToID(_general.PayerScenarioCombobox.SelectedValue);
             }
         }
 
